Every test in the ValidateDoc suite repeats the same steps: build a profile, call ValidateDoc, then check IsDocReviewValid by hand. The unclassified test also mutates the profile after building it. The suite's central rule is that the return value follows the external process alone, yet only two tests check the return value at all. A regression that made a failed review change the return value would go unnoticed in most scenarios. I want the shared checks written once, with the return value and validity checked in every scenario, and no existing assertion dropped.

The header comment sets out two separate outputs of DocReviewSettings.ValidateDoc. The review result goes into IsDocReviewValid and DocReviewErrDesc. The boolean return follows the external process alone. The tests check these unevenly. UnclassifiedDocumentFailsUnlessAllowed asserts the return value. ReturnFollowsTheExternalProcessAndAReviewErrorIsNotReplaced asserts it three times. The confidence, confirmation and page-range tests call ValidateDoc and discard what it returns. Each test also restates the IsDocReviewValid check in its own form: sometimes Assert.Equal(error == null, ...), sometimes Assert.False, sometimes Assert.True.

That is duplication, and it is uneven duplication. A change that made a low-confidence document return false while the external process passed would break the documented contract, and the confidence and page tests would not notice it. The pattern repeats in nearly every test: run the profile on a document, check the return against the document's external flag, check IsDocReviewValid against an expected bool. It belongs in one place.

I plan a small helper next to Profile and Doc. It takes the profile, the document and the expected validity. It reads the document's IsExternalProcessValid before the call, so ValidateDoc cannot alter the expectation. It asserts that the call returns that value and that IsDocReviewValid equals the expected bool. It then returns the document, so each test can go on to check DocReviewErrDesc in whatever form it needs. I write the comparison as doc.IsExternalProcessValid == true so it compiles whether the property is bool or bool?. Doc always sets it from a plain bool, so the result is the same either way.

I considered folding the error text into the helper as well, but the tests need different views of it. The unclassified, confirmation and external cases check Message, which holds only the resource key. The confidence case checks ToString, which adds the threshold as "(80)". The page case checks the full ToString text "Page count must be between 1 and 3 pages". A single expected-string parameter would force one of these views and loosen the others. Returning the document keeps every current message assertion exactly as strong as it is. The shared part covers only what truly is common.

The second piece of duplication is the unclassified test. It calls Profile() and then assigns AllowUnclassifiedDocuments afterwards. Profile already takes isConfirm and maxPages as optional parameters for the same purpose, so a third optional parameter, allowUnclassified defaulting to false, fits its existing shape. The object initializer then sets AllowUnclassifiedDocuments directly. The property clearly has a setter, since the test assigns it today. Setting it explicitly to false in every other profile does not affect those tests, because they all use the "invoice" type and never reach the unclassified rule. I extend the summary of Profile to say that unclassified documents are refused unless the flag is set.

With the helper in place, each test shrinks to building its input, one call, and the checks specific to it. In the unclassified test the expected validity is error == null, as before. Its existing Assert.True on the return is now covered by the helper, because Doc's external flag defaults to true. The Message check stays, along with the comment about confidence 10 showing that the unclassified rule decides on its own.

In the confidence theory the helper adds a return-value check that did not exist before. Take confirmed null and confidence 75. Today the test checks only that ToString gives "DocReviewInvalidConfidence (80)" and that IsDocReviewValid is false. With the helper it also checks that ValidateDoc returned true, because the external process passed. The false row behaves the same way. For the true row the error is null, validity is true and the return is true.

The confirmation test keeps its Assert.False on IsDocReviewConfirmed and its "DocReviewInvalidConfirm" Message check. Its explicit Assert.False on IsDocReviewValid moves into the helper call with valid set to false, and it gains the return check. In the page-range test, both scenarios go through the helper. Four pages with confidence 75 is expected invalid, and its ToString is still compared with the page message, so the rule that the later page error replaces the confidence error keeps its pin. Four pages with MaxPages 0 is expected valid, and Assert.Null on DocReviewErrDesc stays.

The last test needs the most care, because its name is about the return value and its explicit Assert.False calls now live inside the helper. For the external-only case I pass valid as true. The helper asserts a false return, because the document's external flag is false, and it asserts that IsDocReviewValid is true. That is exactly what the two old assertions said. The Message check for "ErrorExternalAppFailed" stays.

The both-fail case is Doc(conf: 10, external: false). Today it asserts a false return and the "DocReviewInvalidConfidence" Message. It does not assert IsDocReviewValid. Through the helper it also asserts IsDocReviewValid is false, because confidence 10 is below the field's 80. That case now shows that the review failure is recorded even when the external process fails too. The review-only case, Doc(conf: 10), keeps its true return and false validity, both now through the helper. I keep the comments in this test and reword them slightly so they name what the helper call checks on each line. A reader of a test about return values then still sees where the return is verified.

Every scenario still checks what it checked before, and several check more. No expected string, InlineData row or comment about a rule's behaviour changes meaning. Profile and Doc keep their existing parameters and defaults; Profile only gains a trailing optional one. This file is a test class that nothing else calls into, so adding a parameter and a private static helper affects no other code. The new checks should all pass today if ValidateDoc honours its documented contract. If one fails, it exposes a real gap between the header comment and the implementation, which is the point of widening the checks.

@@ -18,10 +18,12 @@
 {
     /// <summary>
     /// The confidence errors below quote this field's 80, so a document typed invoice is matched to
-    /// the field named Documents &gt; Invoice.
+    /// the field named Documents &gt; Invoice. Unclassified documents are refused unless
+    /// allowUnclassified is set.
     /// </summary>
-    static DocReviewSettings Profile(bool isConfirm = false, int maxPages = 3) => new()
+    static DocReviewSettings Profile(bool isConfirm = false, int maxPages = 3, bool allowUnclassified = false) => new()
     {
+        AllowUnclassifiedDocuments = allowUnclassified,
         DocReviewFields = [new DocReviewField { Name = "Documents > Invoice", MinConfidence = 80, MinPages = 1, MaxPages = maxPages, IsConfirm = isConfirm }]
     };
 
@@ -38,19 +40,28 @@
         Media = [new Medium { ValidationPages = Enumerable.Range(0, pages).Select(_ => new ValidationPage()).ToList() }]
     };
 
+    /// <summary>
+    /// Runs ValidateDoc and checks what every rule shares: the call returns what the external
+    /// process gave, whatever the review decides, and IsDocReviewValid holds the review result.
+    /// Returns the document so the caller can check DocReviewErrDesc.
+    /// </summary>
+    static WorkflowDocument Validate(DocReviewSettings profile, WorkflowDocument doc, bool valid)
+    {
+        bool external = doc.IsExternalProcessValid == true;
+        Assert.Equal(external, profile.ValidateDoc(doc));
+        Assert.Equal(valid, doc.IsDocReviewValid);
+        return doc;
+    }
+
     [Theory]
     [InlineData(false, "DocReviewInvalidUnclassified")]
     [InlineData(true, null)]
     public void UnclassifiedDocumentFailsUnlessAllowed(bool allow, string error)
     {
-        var profile = Profile();
-        profile.AllowUnclassifiedDocuments = allow;
         // Confidence 10 would fail the confidence rule, yet with allow set the document is valid,
         // so the unclassified rule decides on its own.
-        var doc = Doc("UNCLASSIFIED", conf: 10);
+        var doc = Validate(Profile(allowUnclassified: allow), Doc("UNCLASSIFIED", conf: 10), error == null);
 
-        Assert.True(profile.ValidateDoc(doc));
-        Assert.Equal(error == null, doc.IsDocReviewValid);
         // Message holds the resource key alone, without the threshold.
         Assert.Equal(error, doc.DocReviewErrDesc?.Message);
     }
@@ -61,27 +72,21 @@
     [InlineData(true, null)]
     public void LowConfidenceFailsUnlessConfirmed(bool? confirmed, string error)
     {
-        var doc = Doc(conf: 75, confirmed: confirmed);
-
-        Profile().ValidateDoc(doc);
+        var doc = Validate(Profile(), Doc(conf: 75, confirmed: confirmed), error == null);
 
         // ToString adds the threshold in brackets, for example (80) for this profile; both null
         // and false count as not confirmed.
         Assert.Equal(error, doc.DocReviewErrDesc?.ToString());
-        Assert.Equal(error == null, doc.IsDocReviewValid);
     }
 
     [Fact]
     public void RequiredConfirmationStoresFalseAndFails()
     {
-        var doc = Doc();
-
         // The field requires confirmation and the document has none, so ValidateDoc stores false
         // and fails.
-        Profile(isConfirm: true).ValidateDoc(doc);
+        var doc = Validate(Profile(isConfirm: true), Doc(), false);
 
         Assert.False(doc.IsDocReviewConfirmed);
-        Assert.False(doc.IsDocReviewValid);
         Assert.Equal("DocReviewInvalidConfirm", doc.DocReviewErrDesc.Message);
     }
 
@@ -90,36 +95,28 @@
     {
         // Both confidence (75) and page count (4) fail; the page error is checked later and
         // replaces the confidence error.
-        var doc = Doc(conf: 75, pages: 4);
-        Profile().ValidateDoc(doc);
-        Assert.False(doc.IsDocReviewValid);
+        var doc = Validate(Profile(), Doc(conf: 75, pages: 4), false);
         Assert.Equal("Page count must be between 1 and 3 pages", doc.DocReviewErrDesc.ToString());
 
-        doc = Doc(pages: 4);
         // MaxPages 0 turns off the page range, so 4 pages pass.
-        Profile(maxPages: 0).ValidateDoc(doc);
-        Assert.True(doc.IsDocReviewValid);
+        doc = Validate(Profile(maxPages: 0), Doc(pages: 4), true);
         Assert.Null(doc.DocReviewErrDesc);
     }
 
     [Fact]
     public void ReturnFollowsTheExternalProcessAndAReviewErrorIsNotReplaced()
     {
-        var external = Doc(external: false);
-        Assert.False(Profile().ValidateDoc(external));
         // A failed external process makes the call return false and sets its own error, but leaves
         // IsDocReviewValid true.
-        Assert.True(external.IsDocReviewValid);
+        var external = Validate(Profile(), Doc(external: false), true);
         Assert.Equal("ErrorExternalAppFailed", external.DocReviewErrDesc.Message);
 
-        var both = Doc(conf: 10, external: false);
-        Assert.False(Profile().ValidateDoc(both));
-        // When both fail, the review error is kept rather than replaced by the external one.
+        // When both fail, the call returns false, IsDocReviewValid is false, and the review error
+        // is kept rather than replaced by the external one.
+        var both = Validate(Profile(), Doc(conf: 10, external: false), false);
         Assert.Equal("DocReviewInvalidConfidence", both.DocReviewErrDesc.Message);
 
-        var review = Doc(conf: 10);
-        // A failed review alone still returns true.
-        Assert.True(Profile().ValidateDoc(review));
-        Assert.False(review.IsDocReviewValid);
+        // A failed review alone still returns true, with IsDocReviewValid false.
+        Validate(Profile(), Doc(conf: 10), false);
     }
 }
